The start and end time rows in the result grid property view always use the culture's general date and time pattern, and nothing can change that. Users who compare result grids often want a fixed, sortable form such as year-month-day with 24-hour time, or want seconds dropped. The control should offer a format setting for these two rows. It should default to today's output, reject a format that dates cannot use, and redraw the grid at once when the format changes. An unset time must still show as an empty cell.

Today the two time rows are built inside the loop in SetDataCore. Each row is a conditional expression: if StartTime, or EndTime, equals DateTime.MinValue, the cell text is string.Empty. Otherwise the value is formatted with the literal "G". The comment above those lines already explains that "G" gives the culture's short date followed by its long time. Only that literal decides how a time looks, and no caller can reach it, so every host of this control shows times in the same culture-dependent form.

This matters because of what the control displays: a list of Cartesian flood-plain result entries, each with its own start and end. A user checking whether two result files cover the same period reads these two rows. Under an en-US culture a start of 5 March 2024 14:30:00 appears as "3/5/2024 2:30:00 PM". Under other cultures the same instant appears in a different order. Neither form sorts well or compares at a glance. An ISO-like pattern such as "yyyy-MM-dd HH:mm" would show "2024-03-05 14:30" instead.

I want a public string property on the control that holds the format for both rows. It defaults to "G", so a host that never sets it sees exactly what it sees today. I put the default in a private constant so the field initialiser, the setter's fallback and a DefaultValue attribute all share one value. With the attribute in place, the designer does not serialise the property when it is left alone. Unlike the Pfs property, which is hidden from the designer, this one is a genuine option, so I mark it Browsable and give it a Description.

The setter has three jobs. First, it turns null or an empty string back into the default. An empty format passed to DateTime.ToString would fall back to "G" anyway, but storing the default explicitly keeps the getter honest. Second, it checks the format before accepting it. Some formats throw FormatException only when they are used. An unknown single-letter standard specifier such as "Q" does, and so does a custom pattern with an unterminated quote. If I stored such a value unchecked, the failure would surface later inside SetDataCore, in the middle of a rebuild triggered by a sync event from another view, far from the code that set the bad format. So the setter formats DateTime.Now as a trial, catches FormatException, and rethrows it as an ArgumentException naming "value", with the original exception as the inner exception. The previous format stays in place. Third, when the format actually changes, it calls SetData() so the grid shows the new text immediately.

I considered formatting lazily or only on the next sync, but that would leave stale text on screen until some other view announced a change. SetData() is already the call that OnSynced and OnCurrentSynced use to rebuild. Because SetDataCore clears lannolorSePropertyGrid.Item before adding rows, calling it again never duplicates anything. SetDataCore also returns early when Pfs is null or not exactly a CartesianGridListPfs. A format set before any data is attached therefore only rebuilds nothing. It probably does no harm in the base class either, though that path of SetData before a controller exists is worth checking once. If the new value equals the current one, the setter returns before the trial format and the rebuild, so repeated assignments cost nothing.

Inside SetDataCore I replace the two inline conditionals with calls to a small private helper that takes a DateTime. The helper keeps the DateTime.MinValue check, returning string.Empty, and otherwise formats with the stored field. Putting the rule in one place means the start and end rows cannot drift apart. Before, the MinValue test and the format were written out twice. The comment above the time rows currently says the value "uses the \"G\" format". I rewrite it to say the value uses TimeFormat, which by default still gives the culture's short date and long time. The file's header comment gets two sentences about the format setting and the rebuild it triggers.

The rest of the row construction is untouched. The time rows are still created with the same arguments in the read-only position and still carry Tag1 4 and 5. The formatted text is also what is passed as the row's description-like last string argument, exactly as sTime was before. GridValueChanged has no case for 4 or 5. The time rows are read-only, so no text ever has to be parsed back into a DateTime, and the format choice cannot break an edit path. The Tag1 numbering that the header comment warns about stays as it is.

Edge cases. DateTime.MinValue still yields an empty cell under any format, because the check happens before formatting. A format containing only literal text, such as "'n/a'", is accepted and shows that text for every set time. That is the user's choice, and it does not throw. Formatting still uses the current culture, so a custom pattern with "MMM" gives month names in the user's language. That matches how "G" behaves today. I deliberately avoid adding a separate culture option: the request is about the pattern, not the language.

The trial with DateTime.Now cannot reject a format that fails only for particular values. Custom DateTime patterns do not fail that way, though: whether a pattern is valid depends on its characters, not on the date. So one trial value is enough to reject anything SetDataCore would later choke on.

Nothing outside the control changes shape. The Pfs property, the sync point names and the entries' StartTime and EndTime are untouched. The list definition that registers this control by the name CartesianGridPropertyControl creates it as before. Because the property defaults to "G", every existing host renders the same strings until someone sets the property.

Tests should pin down four things. First, with the default, a start of 2024-03-05 14:30:00 under en-US renders as "3/5/2024 2:30:00 PM", the same text as today. Second, after the format is set to "yyyy-MM-dd HH:mm", the same entry's start row reads "2024-03-05 14:30" without any sync event. Third, an entry whose EndTime is DateTime.MinValue shows an empty end row under both formats. Fourth, setting "Q" throws ArgumentException while the getter still returns the earlier format. It is also worth asserting that setting null after a custom format brings back "G" output, and that setting the same format twice rebuilds only once.

@@ -6,6 +6,8 @@
  * and the handlers registered in InitSyncRules rebuild the grid when another view announces a
  * change. Each row carries a number in Tag1 that says which field it shows and its owning entry in
  * Tag2, so the numbers assigned in SetDataCore must match the cases in GridValueChanged.
+ * The start and end time rows are formatted with TimeFormat, which defaults to "G", and setting
+ * a different format rebuilds the grid.
  */
 using LANNOLOR.FloodWorkbenchEditor.Data;
 using LANNOLOR.SetupEditorEx.Data;
@@ -39,6 +41,17 @@
 		private string sProjection = Util.GetResourceString(typeof(CartesianGridControl), "projectionDataGridViewTextBoxColumn.HeaderText");
 		private string sShow = Util.GetResourceString(typeof(CartesianGridControl), "showDataGridViewCheckBoxColumn.HeaderText");
 
+		/// <summary>
+		/// The format used when no other format is set. "G" gives the culture's short date
+		/// followed by its long time.
+		/// </summary>
+		private const string DefaultTimeFormat = "G";
+
+		/// <summary>
+		/// The format used for the start and end time rows.
+		/// </summary>
+		private string timeFormat = DefaultTimeFormat;
+
 		#region Constructor
 
 		/// <summary>
@@ -70,6 +83,42 @@
 			set
 			{
 				SetPfs(value);
+			}
+		}
+
+		/// <summary>
+		/// Get or set the format string used for the start and end time rows. A null or empty
+		/// value restores the default "G" format. Setting a format that DateTime cannot use
+		/// throws an ArgumentException and keeps the previous format.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(DefaultTimeFormat)]
+		[Description("The format string used for the start and end time rows.")]
+		public string TimeFormat
+		{
+			get
+			{
+				return this.timeFormat;
+			}
+			set
+			{
+				string format = string.IsNullOrEmpty(value) ? DefaultTimeFormat : value;
+				if (format == this.timeFormat)
+					return;
+
+				try
+				{
+					// Formatting a sample value finds an invalid format now instead of during
+					// the next rebuild.
+					DateTime.Now.ToString(format);
+				}
+				catch (FormatException ex)
+				{
+					throw new ArgumentException("The time format is not valid.", "value", ex);
+				}
+
+				this.timeFormat = format;
+				SetData();
 			}
 		}
 
@@ -154,14 +203,14 @@
                 property.Tag2 = cartesianFloodPlainResultsPfs;
 
                 // DateTime.MinValue counts as unset and is shown as an empty cell. Any other value
-                // uses the "G" format, which gives the culture's short date followed by its long
-                // time.
-                string sTime = (cartesianFloodPlainResultsPfs.StartTime == DateTime.MinValue) ? string.Empty : cartesianFloodPlainResultsPfs.StartTime.ToString("G");
+                // uses TimeFormat, which by default gives the culture's short date followed by its
+                // long time.
+                string sTime = FormatTime(cartesianFloodPlainResultsPfs.StartTime);
                 property = curGroupProperty.Children.Add(sStartTime, sTime, true, cartesianFloodPlainResultsPfs.ID, sTime, true);
                 property.Parent = curGroupProperty;
                 property.Tag1 = 4;
                 property.Tag2 = cartesianFloodPlainResultsPfs;
-                sTime = (cartesianFloodPlainResultsPfs.EndTime == DateTime.MinValue) ? string.Empty : cartesianFloodPlainResultsPfs.EndTime.ToString("G");
+                sTime = FormatTime(cartesianFloodPlainResultsPfs.EndTime);
                 property = curGroupProperty.Children.Add(sEndTime, sTime, true, cartesianFloodPlainResultsPfs.ID, sTime, true);
                 property.Parent = curGroupProperty;
                 property.Tag1 = 5;
@@ -195,6 +244,20 @@
                 property.Tag2 = cartesianFloodPlainResultsPfs;
             }
             this.lannolorSePropertyGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Formats a start or end time for its row. DateTime.MinValue counts as unset and gives
+		/// an empty string.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		private string FormatTime(DateTime time)
+		{
+			if (time == DateTime.MinValue)
+				return string.Empty;
+
+			return time.ToString(this.timeFormat);
 		}
 
 		/// <summary>
